When the cat recalls a memory on returning, it picks uniformly from all recent memories, so the same recollection (for example the last trip) can come up several times in a row while other memories are ignored. Recall should prefer a memory different from the one just mentioned, whenever another recent memory exists, so the remembering feels varied rather than repetitive.

Today `GetMemoryLine` gathers the memories from the last three game days into `recent`, rolls the 15% (or 30% with the sense perk) chance, and then takes `recent[_rand.Next(recent.Count)]`. Nothing records which memory was turned into a line last time, so every successful roll is an independent uniform draw. With two recent memories there is a one-in-two chance of hearing the same recollection twice in a row, and a player who checks in often gets the same sentence again and again even though the list holds other things worth mentioning.

The fix is to remember the id of the memory most recently used and, when picking, to leave it out if something else is available. I keep this as a static string next to `_rand`, read and written only inside `_lock` like everything else in the method. I do not persist it. The memory file has a fixed `id|value|day` line format that `Load` parses, and changing it for a cosmetic preference is not worth the risk to saved data. Losing the "last recalled" state on restart is harmless. I also considered weighting the draw or pushing recalled memories out of the window, but the list already keeps only one entry per id, so excluding the last id is the simplest rule that does the job. It also leaves the three-day window and the chance roll exactly as they are.

Edge cases: if only one recent memory exists, it must still be recallable, so the exclusion applies only when `recent.Count > 1`. Because `Record` removes old entries with the same id, ids should be unique and the filtered list is never empty in that case. A hand-edited or older file could still hold duplicate ids, though, so I fall back to the full `recent` list if the filter leaves nothing. The last id is updated only after the chance roll passes and a memory is selected. A roll that fails therefore does not change what counts as "just mentioned". The id is stored even if the selected memory later maps to no line, which only matters for ids no caller records.

Example: recent holds `last_travel` and `last_action`, and the previous recall used `last_travel`. Under the present code the next successful roll gives the travel line or the action line with equal odds. Under the new code it always gives the action line, and the call after that prefers travel again, so they alternate. If `recent` holds only `last_travel`, both versions return the travel line.

A test should pin down three things. Two consecutive successful recalls with at least two recent memories never return the same memory. A single recent memory is still returned repeatedly. Failed chance rolls leave the preference untouched. The `Random` makes this easiest to check by calling repeatedly and comparing the selected ids.

@@ -35,6 +35,11 @@
         /// Used only inside _lock in GetMemoryLine, since a Random instance is not thread-safe.
         /// </summary>
         private static readonly Random _rand = new Random();
+        /// <summary>
+        /// Id of the memory most recently turned into a line, so the next recall can prefer a
+        /// different one. Kept in memory only (not saved) and used only inside _lock.
+        /// </summary>
+        private static string _lastRecalledId;
         private static bool _loaded;
 
         // ── Load ──
@@ -154,7 +159,17 @@
                 // SkillTree.HasPerk("sense", 3) holds.
                 if (_rand.Next(100) >= chance) return null;
 
-                var selected = recent[_rand.Next(recent.Count)];
+                // Prefers a memory other than the one recalled last time so the cat does not
+                // repeat itself; with a single recent memory that one may still come back.
+                var candidates = recent;
+                if (recent.Count > 1 && _lastRecalledId != null)
+                {
+                    var fresh = recent.FindAll(m => m.Id != _lastRecalledId);
+                    if (fresh.Count > 0)
+                        candidates = fresh;
+                }
+                var selected = candidates[_rand.Next(candidates.Count)];
+                _lastRecalledId = selected.Id;
 
                 if (selected.Id == "last_travel")
                 {
